The connectivity checks say the same thing several times over. The rule for deciding whether the outside network is reachable, a ping first and an HTTP request only if that fails, is written out once in CheckNetConnect1 and again in CheckNetConnect. The assignments that record a success are repeated for every branch, and the ping and HTTP checks each duplicate their logging for true and false. A later change to any of these could easily miss a copy. Please have each rule stated once. Results, check order, shared field values and log texts must stay exactly as they are.

CheckNetConnect1 and CheckNetConnect answer the same question in two separately written ways. Both ping checkHost and, if that fails, fall back to isLink. The first stores 1 in iNetType and sets isCheckOK; the second turns the answer into 1 or 3 and returns it. What differs is only what happens with the answer, yet the way of reaching it is spelled out in both. The comment in CheckNetConnect even has to say that its order is the same as in CheckNetConnect1, which is a promise that nothing enforces.

The branches inside each method repeat as well. In CheckNetConnect1 the ping branch and the HTTP branch hold identical bodies, so a reader has to compare them to learn that it does not matter which one succeeded. In CheckNetConnect the variable iRet starts at 1 and is then assigned in all three branches, so the initial value is never used. Two of those three assignments give 1 again.

The cleanest cut is to make the outside-network question a method of its own that returns a bool. I call it IsOuterNetReachable, and its body is PingIp(checkHost) || isLink(). The short-circuit operator carries the existing order and the existing condition: the HTTP request is made only when the ping returns false. That matters because the request may wait up to 2000 ms while the ping waits at most 100 ms, so evaluating both every time would be a real slowdown.

I considered letting CheckNetConnect1 call CheckNetConnect and compare the result with 1. It would need even less code, but it is not equivalent. CheckNetConnect wraps its work in a bare catch, and CheckNetConnect1 has no try at all. If something did escape from the checks, for example from the logger while a failure is being reported, CheckNetConnect1 would begin to swallow it. A shared bool method below both of them leaves each method's exception behaviour where it is.

For the same reason the try around the body of CheckNetConnect stays. It could look superfluous once the body is a single return statement, since PingIp and isLink have handlers of their own, but those handlers are not a guarantee against everything. The call to the new method sits inside that try, so whatever was caught there is still caught there.

Recording a success is the second repeated rule. The pair of assignments to iNetType and isCheckOK occurs three times, twice with 1 and once with 3 for the LAN host. I move it into RecordNetType, which takes the type as its parameter. CheckNetConnect1 passes 1 and CheckNetConnect3 passes 3. Neither calls it on failure, so an unsuccessful check still leaves both fields with whatever they held before.

The order inside that pair deserves care. Program.cs stops waiting once isCheckOK is true and copies iNetType into NetManager.NetworkStyle, and the checks probably run on other threads while it waits. If the flag were set first, the waiting code might pick up the type before it is assigned. The present lines write iNetType first in every copy, so RecordNetType does the same, and its comment gives the reason. I am not adding locking or volatile, because that would be a change in behaviour with its own justification to make.

The third repetition is in the logging. PingIp and isLink both branch on a condition only to write a message that ends in true or false and then return that same value. The two messages within each method differ in nothing but the last word. LogResult takes the part of the text that names the check and its target, appends the dot and the word, writes the line and returns the outcome, so the try block of each method is left with one return.

The word has to be produced explicitly. Concatenating a bool in C# gives True or False with a capital letter, whereas the present messages end in lower case. Anyone who searches the log for the old spelling would silently find nothing. LogResult therefore chooses between the literals "true" and "false" itself. The dot before the word moves into LogResult too, so the callers pass text that ends at the closing parenthesis.

Take a host called gateway whose ping reply comes back as TimedOut. Today the status comparison fails, the else branch writes 检测网络连接,PingIp(gateway).false and PingIp returns false. With the new lines isOk is false, LogResult joins 检测网络连接,PingIp(gateway) with the dot and false, writes the same text, and returns false. If gateway is the value of checkHost, the ping has now failed and isLink runs next in both versions.

Suppose the URL then answers with a response stream. The present isLink writes its line ending in true and returns true, after which CheckNetConnect1 enters its second branch and sets iNetType to 1 and isCheckOK to true. Under the new lines stream1 != null is true, LogResult writes the same line, IsOuterNetReachable returns true, and RecordNetType(1) makes the same two assignments. CheckNetConnect, given the same answers, returns 1 either way. If the request fails as well, it yields 3 and CheckNetConnect1 writes nothing.

In isLink the call to LogResult must stay within the two using statements and the surrounding try. That way the response and its stream are still disposed after the message is written, and an exception during logging still reaches the same handlers. The separate handler for ThreadAbortException returns false without a message, and I leave it as it is. In PingIp the new return likewise remains inside the try, ahead of the general catch.

Two comments need attention. The explanation of ping first and HTTP second belongs with the shared method now, so CheckNetConnect1 keeps only the remark about both checks failing. The summary on isCheckOK says that it is set only by CheckNetConnect1 and CheckNetConnect3; the assignment itself now sits in a private method, so I word it as depending on one of those two succeeding. All new methods are private, and the existing public names and signatures stay, so callers have nothing to adapt to.

A test would do best to pin down the combinations through the public methods, with the configured hosts pointing at something controllable. A successful ping must give 1 without any HTTP request, a failed ping with a working URL must also give 1, and a double failure must give 3 from CheckNetConnect while the shared fields keep their earlier values. A reachable LAN host must leave iNetType at 3 and isCheckOK true. The log lines are worth comparing literally, including the lower-case ending.

@@ -18,20 +18,10 @@
     {
         public static void CheckNetConnect1()
         {
-            // The short ping runs first, and the HTTP request in isLink (2-second timeout) runs
-            // only if the ping fails. If both fail, the shared fields keep whatever values they
-            // had before.
-            if (NetworkManager.PingIp(checkHost))
-                  { 
-                      iNetType=1;
-                      isCheckOK=true;
-                  }
-                           
-                  else if (isLink())
-                  { 
-                      iNetType=1;
-                      isCheckOK=true;
-                  }
+            // If neither the ping nor the HTTP request succeeds, the shared fields keep whatever
+            // values they had before.
+            if (IsOuterNetReachable())
+                RecordNetType(1);
         }
 
 
@@ -41,31 +31,28 @@
         {
             // Pings the LAN host only; on failure nothing is written, so iNetType and isCheckOK
             // keep their earlier values.
-            if (NetworkManager.PingIp(checkLanHost))
-            {
-                iNetType = 3;
-                isCheckOK = true;
-                
-                
-            }
+            if (PingIp(checkLanHost))
+                RecordNetType(3);
+        }
+
+        /// <summary>
+        /// Stores a successful check in the shared fields. iNetType is written before isCheckOK,
+        /// because waiting code reads the type as soon as isCheckOK is true.
+        /// </summary>
+        /// <param name="netType">1 (host or URL reachable) or 3 (LAN host reachable)</param>
+        private static void RecordNetType(int netType)
+        {
+            iNetType = netType;
+            isCheckOK = true;
         }
 
         public static int CheckNetConnect()
         {
             try
             {
-                int iRet = 1;
-
-                // Same order as CheckNetConnect1, but the result is returned rather than stored,
+                // Same check as CheckNetConnect1, but the result is returned rather than stored,
                 // and a double failure yields 3.
-                if (NetworkManager.PingIp(checkHost))
-                    iRet = 1;
-                else if (isLink())
-                    iRet = 1;
-                else
-                    iRet = 3;
-
-                return iRet;
+                return IsOuterNetReachable() ? 1 : 3;
             }
             catch
             {
@@ -87,17 +74,8 @@
                 // Send waits at most 100 ms; any status other than Success, such as TimedOut,
                 // counts as unreachable.
                 System.Net.NetworkInformation.PingReply reply = p.Send(ip, TimeOut);
-                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                {
-                    Logger.Write("检测网络连接,PingIp(" + ip + ").true");
-
-                    return true;
-                }
-                else
-                {
-                    Logger.Write("检测网络连接,PingIp(" + ip + ").false");
-                    return false;
-                }
+                bool isOk = reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+                return LogResult("检测网络连接,PingIp(" + ip + ")", isOk);
             }
             catch (Exception)
             {
@@ -112,7 +90,8 @@
         private static string checkUri = Utiltity.Config.AppConfigGet("NetCheckUri", "http://www.baidu.com");
         private static string checkLanHost = Utiltity.Config.AppConfigGet("NetCheckLanHost", "10.1.1.111");
         /// <summary>
-        /// Set to true only by CheckNetConnect1 and CheckNetConnect3; nothing here resets it.
+        /// Set to true only when CheckNetConnect1 or CheckNetConnect3 succeeds; nothing here
+        /// resets it.
         /// </summary>
         public static bool isCheckOK=false;
         /// <summary>
@@ -142,6 +121,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the outside network. The short ping runs first, and the HTTP request in isLink
+        /// (2-second timeout) runs only if the ping fails.
+        /// </summary>
+        /// <returns>true when the host answers the ping or the URL can be fetched</returns>
+        private static bool IsOuterNetReachable()
+        {
+            return PingIp(checkHost) || isLink();
+        }
+
+        /// <summary>
+        /// Logs the outcome of one check, ending in true or false, and hands it back.
+        /// </summary>
+        /// <param name="check">name and target of the check</param>
+        /// <param name="isOk">outcome of the check</param>
+        /// <returns>isOk, unchanged</returns>
+        private static bool LogResult(string check, bool isOk)
+        {
+            Logger.Write(check + "." + (isOk ? "true" : "false"));
+            return isOk;
+        }
+
         private static bool isLink()
         {
             try
@@ -151,17 +152,7 @@
                 request.Timeout = 2000;
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream1 = response.GetResponseStream())
-                if (stream1 != null)
-                {
-                    Logger.Write("检测外网连接,isLink(" + checkUri + ").true");
-
-                    return true;
-                }
-                else
-                {
-                    Logger.Write("检测外网连接,isLink(" + checkUri + ").false");
-                    return false;
-                }
+                    return LogResult("检测外网连接,isLink(" + checkUri + ")", stream1 != null);
             }
             catch(System.Threading.ThreadAbortException)
             { return false; }
